The bookshelf close-up fails badly when its setup is wrong. If the layout lacks an expected object such as Burner or Card2, or the scene has no GameManager object or component, activation dies with a bare KeyNotFoundException or NullReferenceException. By then some tap handlers are registered and others are not, and nothing says which object is at fault. Some missing objects only fail later, once a saved flag is set.

Activation should check everything the shelf needs before wiring it up. It should log one clear error that names every missing object, or says what is wrong with GameManager. The close button should keep working whenever it can.

Today activation assumes everything is in place. It looks up the manager with `GameObject.Find("GameManager").GetComponent<GameManager>()` and then indexes `roomGO` directly for "ButtonBatsu", "Book", "Wrench", "Card1", "DoorRight" and "Burner". `ChangeImagesByFlag` later reaches "Card2" as well. Any missing piece throws an exception with no context. Unity most likely just logs that exception and stops the coroutine. The same code is shared by many layouts, so nobody reading the log can tell which layout or which object name was wrong.

The failure is also partial, which is worse than the bare message. Take a layout that lacks "Burner". The lookups for the close button, the book, the wrench, Card1 and the right door all succeed and their handlers are registered. `roomGO["Burner"]` then throws a KeyNotFoundException. `ChangeImagesByFlag` never runs, so a player who already took the wrench sees it sitting on the shelf again and can tap it. Now take a layout that lacks "Card2". Activation succeeds as long as the `UseItemCard` flag is unset. Once the flag is set, `ChangeImagesByFlag` hides Card1 and then throws on Card2. The door is never moved to its open position. That kind of bug only shows up late in a playthrough.

I want the checks up front, before any click event is wired. The manager lookup gets two separate checks, one for "no object named GameManager" and one for "object exists but has no GameManager component", because they are different setup mistakes. Either one logs a specific message and ends the coroutine with `yield break`. The close button and the book, wrench, card and burner handlers dereference `gameManager`, so continuing would only move the NullReferenceException somewhere else. The comment above the lookup gets updated to say what happens now.

For the layout objects, I list in one static array every name this controller touches, including "Card2", which only `ChangeImagesByFlag` uses. A small method walks that list and returns the names that are absent from `roomGO` or map to a destroyed object. All missing names come back in one list. A layout that lacks two objects is then reported in one go instead of being found one crash at a time.

I could have made each handler and `ChangeImagesByFlag` tolerate missing entries and skip them. That spreads checks through every method. It also leaves the shelf half working: the door could be tappable while the burner it reveals does not exist. A puzzle close-up with a missing piece cannot be played correctly anyway. Refusing to set up the puzzle and saying exactly why is clearer, and much less code.

The one thing I do not want to lose is the way out. If validation fails and I simply bail, the detail view is already open: `UserData.isDetail` is set and the hints are hidden. The player would then have no way to close it. So the close button's registration moves into its own method, which runs before validation. That method checks for "ButtonBatsu" itself and logs if it is absent instead of throwing. The normal path calls the same method, so the handler body (`HideDetail` plus the "pyoko" sound) is written only once and behaves as before. After that, if anything is missing, one error names the layout via `gameObject.name`, lists the missing names joined with commas, and says that only the close button was set up. Then the coroutine stops, so no other handlers are registered and `ChangeImagesByFlag` is not called. If ButtonBatsu itself is missing, both messages appear. That is redundant but accurate.

Under the new code, the first example gives this: the close button works, one error lists "Burner", and no other tap does anything. That beats a shelf showing stale state with some taps live. The Card2 example now fails on the first opening, whatever the flags say, with a message naming "Card2". Before, it only blew up after the card had been used. When everything is present, the order of work is unchanged: close button, book, wrench, card, door and burner handlers are registered, then `ChangeImagesByFlag` runs before the first `yield return null`.

Edge cases: the null check on dictionary values matters because Unity's overloaded equality treats destroyed objects as null. A stale reference in the shared dictionary is therefore reported as missing, not as a crash on `SetActive`. I do not touch the item-max branches, the card hint or the door's flag guard. Those are deliberate game rules, not errors. `Debug` comes from UnityEngine and `List<string>` from System.Collections.Generic, and both are already imported. I pass `ToArray()` to `string.Join` so it compiles regardless of which .NET profile Unity targets.

A test should open the layout with the full set of objects and confirm every handler is registered and the saved flags are applied. It should remove "Burner" and confirm one error naming it, a working close button and an unregistered wrench. It should remove "Card2" with `UseItemCard` unset and confirm the error still appears. It should rename the GameManager object, and separately strip its component, and confirm each produces its own message without an exception.

@@ -15,6 +15,11 @@
     //ゲームオブジェクト格納用
     static public Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    //このレイアウトで使用するオブジェクト名
+    static readonly string[] requiredObjectNames = {
+        "ButtonBatsu", "Book", "Wrench", "Card1", "Card2", "DoorRight", "Burner"
+    };
+
     GameManager gameManager;
 
     //Layout有効化時
@@ -29,8 +34,20 @@
         ObjectController.HideDictionary();
 
         // Looks the manager up by object name each time, so the scene must contain an object
-        // called GameManager.
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        // called GameManager with a GameManager component. If either is missing, the reason is
+        // logged and activation stops here instead of failing with a bare NullReferenceException.
+        GameObject gameManagerGO = GameObject.Find("GameManager");
+        if (gameManagerGO == null)
+        {
+            Debug.LogError("DetailBookShelfController: no object named \"GameManager\" in the scene, so the bookshelf detail cannot be set up.");
+            yield break;
+        }
+        gameManager = gameManagerGO.GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError("DetailBookShelfController: the \"GameManager\" object has no GameManager component, so the bookshelf detail cannot be set up.");
+            yield break;
+        }
 
         //矢印を消す
         gameManager.SetArrow("");
@@ -38,10 +55,15 @@
         //クリックイベントのセット
         
         //×ボタン
-        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
-            gameManager.HideDetail();
-            Sound.PlaySE("pyoko", 1.0f);
-        });
+        SetCloseButtonEvent();
+
+        //必要なオブジェクトが揃っていなければ、×ボタン以外は登録しない
+        List<string> missingObjects = FindMissingObjects();
+        if (missingObjects.Count > 0)
+        {
+            Debug.LogError("DetailBookShelfController: missing object(s) in " + gameObject.name + ": " + string.Join(", ", missingObjects.ToArray()) + ". Only the close button is set up.");
+            yield break;
+        }
 
         //本のタップイベント
         ClickEvent.SetOnClickEvent(roomGO["Book"], () => 
@@ -169,4 +191,33 @@
         gameManager.ShowTapText("GetItemBurner");
         ChangeImagesByFlag();
     }
+
+    //×ボタンのタップイベント
+    void SetCloseButtonEvent()
+    {
+        if (!roomGO.ContainsKey("ButtonBatsu") || roomGO["ButtonBatsu"] == null)
+        {
+            Debug.LogError("DetailBookShelfController: \"ButtonBatsu\" is missing from " + gameObject.name + ", so the detail cannot be closed by tapping.");
+            return;
+        }
+
+        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+            gameManager.HideDetail();
+            Sound.PlaySE("pyoko", 1.0f);
+        });
+    }
+
+    //レイアウトに見つからないオブジェクト名を返す
+    List<string> FindMissingObjects()
+    {
+        List<string> missing = new List<string>();
+        foreach (string objectName in requiredObjectNames)
+        {
+            if (!roomGO.ContainsKey(objectName) || roomGO[objectName] == null)
+            {
+                missing.Add(objectName);
+            }
+        }
+        return missing;
+    }
 }
